The IP calculator cuts a long split off after the first 4096 segments, and the rest cannot be reached. Splitting a /8 into /24 networks shows only the first sixteenth. The user should be able to ask for the following segments, one block at a time, from the right-click menu of the segment list, for IPv4 and IPv6 alike. Rows already listed and their ticks must stay, and the count must keep up. When the select-all box is ticked, later blocks come in ticked too; a new calculation clears that box. Short splits list as before.

Both calculation methods follow the same pattern. They build a starting segment in `sub`, work out `count` from the difference in prefix length, and then run a loop bounded by `i < count && i < MAX_ROWS`. Each turn stores one text row and moves `sub` to the next network. When the loop ends, `sub` already stands on the first segment that has not been listed, but it is a local variable and is thrown away. That is the whole cause: the position needed to continue exists for a moment and nobody keeps it.

An example makes the gap plain. With 10.0.0.0/8 and a new prefix of 24, `diff` is 16 and `count` is 65536. The present loop stops after 4096 rows, so the list runs from 10.0.0.0/24 to 10.15.255.0/24 and the label reads "4096 of 2^16 segments listed". The user is told that more exist but gets no way to see 10.16.0.0/24 from this result. The workaround is to do the arithmetic by hand and enter a smaller network, which is just the work a calculator should take over.

Raising `MAX_ROWS` is the obvious cheap answer, and I reject it. It only moves the cut-off, it makes every long split slower to show even when the first few rows are all anyone wants, and it does nothing for IPv6, where going from /32 to /64 gives 2^32 segments. Keeping the constant as a block size and letting the user ask for the next block leaves the first answer as quick as it is today and makes the rest reachable.

The next choice is whether a new block replaces the rows or joins them. The class comment says that ticked IPv4 segments are handed to the callback, so ticks are the user's selection. Replacing the rows would silently drop that selection on each step. Appending keeps it, and it has a second benefit: the number of items in `ListSeg` is then exactly the number of segments listed so far, so I need no separate counter that could drift from what is on screen. The cost is a list that grows, but only by a block for each explicit request.

To continue, I keep a small function, `nextSegment`, that returns the current segment as text and steps past it. `CalcV4` and `CalcV6` each supply their own, because `CSSeg` and `CsIPv6seg` expose different members for the address and the prefix, while everything after that is common. The captured `sub` lives on inside the function. It steps right after producing the row, so `GetNextNetwork` runs as many times per listed row as it does now, including once after the last row. I do not want to alter that at the top of the address space, where its behaviour would have to be checked separately.

`StartList` takes over a new split, and `ListBlock` does the listing for both the first block and the later ones. It subtracts the current item count from `splitCount` and takes the smaller of that remainder and `MAX_ROWS`. For the /8 example the second block runs from 10.16.0.0/24 to 10.31.255.0/24 and the label becomes "8192 of 2^16 segments listed". After sixteen blocks in all, the remainder is zero and the command is disabled. The rows are still collected before any of them goes into the list, so a failure while stepping leaves no half-added block.

The command needs a place on the form. I use a context menu on the list, created in the constructor, because it needs no room in the existing layout and belongs to the control it acts on. A new button would need a position and size that fit the other controls, which is a layout decision beyond this need. The drawback is that a right-click menu is less obvious than a button, though the label already tells the user when something is left to list. The item is disabled whenever there is nothing to continue, including before the first calculation.

The select-all box needs care. If it is ticked and a further block arrives unticked, the box says something false about the list. So `ListBlock` ticks the new rows when `CheckAll` is ticked, starting at the index where the block begins, so that earlier rows the user has unticked individually are left alone. This exposes an existing awkwardness: `BtnCalc_Click` clears the list but leaves the box as it was, so a fresh result can show unticked rows under a ticked box. With the new rule it would come in fully ticked instead, which nobody asked for. Clearing the box at the start of a calculation settles both.

The same spot has to disable the menu item. The list is emptied there before a new result is produced, and input that is rejected afterwards probably ends the handler early. If the command stayed enabled, the old `nextSegment` would go on feeding segments of the previous network into an empty list. Disabling it next to `Clear` closes that path, and only `ListBlock` enables it again.

The limits stay exact for short splits. A /16 split into /28 has `diff` 12 and `count` 4096, which is not greater than `MAX_ROWS`, so the label still reads "4096 segment(s)" and the command stays disabled. A new prefix no longer than the original gives a count of 1 and a single row. For IPv6 the count is still capped at 2^62, which no one reaches by asking for blocks of 4096. The comment there says the list stops at `MAX_ROWS`, which would no longer be true, so it has to be reworded, as does the summary on the constant.

Callers are not affected in how they build the form: the main window passes `FT.UpdateSegmentDL` to the constructor, and that signature stays. What can change is the size of what the callback receives, since more than 4096 ticked rows become possible. It takes a plain list of strings, so it probably copes, but I still have to check how it behaves with a large list and with segments it has already been given, because ticks survive from one block to the next.

A test should pin the seam between blocks: after splitting a /8 into /24, the row at index 4096 is 10.16.0.0/24 once the command has run, the label shows 8192, and a tick set on the first row is still there. A /8 into /21 split, 8192 segments, should disable the command after the second block. Beyond that I would cover an IPv6 split, a second block with the select-all box ticked, and a new calculation that clears the box and disables the command.

@@ -10,12 +10,25 @@
     /// <summary>
     /// IPv4/IPv6 calculator. It shows the entered network and the segments it splits into at the
     /// new prefix length (or the segment that holds it, for a shorter one). Ticked IPv4 segments
-    /// are handed to the callback, which adds them to the segment list.
+    /// are handed to the callback, which adds them to the segment list. A long split is listed
+    /// block by block: the right-click menu of the list brings the next one.
     /// </summary>
     public partial class FmIPcalc : Form
     {
-        /// <summary>At most this many segments are listed.</summary>
+        /// <summary>At most this many segments are listed at a time.</summary>
         private const int MAX_ROWS = 4096;
+
+        /// <summary>Menu command of the list. Enabled while the split has unlisted segments.</summary>
+        private readonly ToolStripMenuItem menuMore = new ToolStripMenuItem("List more segments");
+
+        /// <summary>Gives the next unlisted segment of the current split and steps past it.</summary>
+        private Func<string> nextSegment;
+
+        /// <summary>Prefix length difference of the current split.</summary>
+        private int splitDiff;
+
+        /// <summary>Number of segments in the current split.</summary>
+        private ulong splitCount;
 
         private readonly Func<List<string>, bool> addSegments;
 
@@ -24,6 +37,12 @@
             InitializeComponent();
 
             this.addSegments = addSegments;
+
+            menuMore.Enabled = false;
+            menuMore.Click += MenuMore_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuMore);
+            ListSeg.ContextMenuStrip = menu;
         }
 
         private void BtnCalc_Click(object sender, EventArgs e)
@@ -35,6 +54,9 @@
             if (newLen.Null()) newLen = len;
 
             ListSeg.Items.Clear();
+            // A new result starts unticked, and the previous split can not be continued.
+            CheckAll.Checked = false;
+            menuMore.Enabled = false;
             LabelInfo.Text = "";
             BtnAdd.Enabled = false;
 
@@ -71,13 +93,12 @@
             var sub = new CSSeg(seg.Min, newLen);
             int diff = newLen - seg.Len.ParseEx(0);
             ulong count = diff > 0 ? 1UL << diff : 1;
-            var rows = new List<string>();
-            for (ulong i = 0; i < count && i < MAX_ROWS; i++)
+            StartList(() =>
             {
-                rows.Add(sub.Addr + "/" + sub.Len);
+                string row = sub.Addr + "/" + sub.Len;
                 sub = sub.GetNextNetwork();
-            }
-            SetList(rows, diff, count);
+                return row;
+            }, diff, count);
             // Only IPv4 segments can be added to the segment list.
             BtnAdd.Enabled = true;
         }
@@ -89,24 +110,53 @@
 
             var sub = new CsIPv6seg(seg.ShortNetwork, newLen.ToString());
             int diff = newLen - seg.PrefixStr.ParseEx(0);
-            // Beyond 2^62 segments the exact count is not needed: the list stops at MAX_ROWS.
+            // Beyond 2^62 segments the exact count is not needed: the list never grows that long.
             ulong count = diff > 0 ? 1UL << Math.Min(diff, 62) : 1;
-            var rows = new List<string>();
-            for (ulong i = 0; i < count && i < MAX_ROWS; i++)
+            StartList(() =>
             {
-                rows.Add(sub.ShortNetwork + "/" + sub.PrefixStr);
+                string row = sub.ShortNetwork + "/" + sub.PrefixStr;
                 sub = sub.GetNextNetwork();
-            }
-            SetList(rows, diff, count);
+                return row;
+            }, diff, count);
         }
 
-        private void SetList(List<string> rows, int diff, ulong count)
+        /// <summary>Takes over a new split and lists its first block.</summary>
+        private void StartList(Func<string> next, int diff, ulong count)
         {
+            nextSegment = next;
+            splitDiff = diff;
+            splitCount = count;
+            ListBlock();
+        }
+
+        /// <summary>Adds the next block of the current split below the rows already listed.</summary>
+        private void ListBlock()
+        {
+            int first = ListSeg.Items.Count;
+            ulong left = splitCount - (ulong)first;
+            var rows = new List<string>();
+            for (ulong i = 0; i < left && i < MAX_ROWS; i++)
+            {
+                rows.Add(nextSegment());
+            }
             ListSeg.Items.AddRange(rows.ToArray());
-            LabelCount.Text = count > MAX_ROWS
-                ? rows.Count + " of 2^" + diff + " segments listed"
-                : count + " segment(s)";
+
+            // While "all" is ticked, it covers the new rows too.
+            if (CheckAll.Checked)
+            {
+                for (int i = first; i < ListSeg.Items.Count; i++)
+                {
+                    ListSeg.SetItemChecked(i, true);
+                }
+            }
+
+            LabelCount.Text = splitCount > MAX_ROWS
+                ? ListSeg.Items.Count + " of 2^" + splitDiff + " segments listed"
+                : splitCount + " segment(s)";
+            menuMore.Enabled = (ulong)ListSeg.Items.Count < splitCount;
         }
+
+        private void MenuMore_Click(object sender, EventArgs e) => ListBlock();
 
         private void CheckAll_CheckedChanged(object sender, EventArgs e)
         {
